In the phone feed, the highlight on a '#' or '@' tag does not always match the tag. When a tag is too long for one 22-character line, only its first line is highlighted and the rest looks like ordinary text. In the other direction, a tag followed by a tab or any whitespace other than a plain space keeps its highlight over the words after it. The highlight should cover the whole tag, across as many lines as it takes, and stop at the first whitespace. Line breaks, line counts and existing WordWrap results must stay the same.

The PlayerSquip constructor wraps the message first and looks for tags afterwards, one finished line at a time. Inside the loop over words it declares color as false for every line, turns it on at a '#' or '@', and turns it off at a space. That works as long as a tag begins and ends on the same line. A tag that the wrap has to cut does not, because the second line starts with color false and contains no marker to turn it on again.

The second fault is in the test that ends a highlighted run. It compares the character with ' ' only, while WordWrap treats anything that Char.IsWhiteSpace accepts as a gap between words. The two halves of the class therefore disagree about where a word stops. After a tab, the wrap sees a new word while the tagging still sees the same tag. Both faults are one problem, in that the coloured run is not the tag, so I settle them together.

Take "#abcdefghijklmnopqrstuvwxyz ok", which is a 27-character tag, a space and a short word. There is no whitespace in the first 22 characters, so BreakLine presumably hands back the full width, and the lines are "#abcdefghijklmnopqrstu" and "vwxyz ok". Today the first line is one highlighted run and the second is a single plain run, "vwxyz ok". With the new logic the second line starts highlighted, gives "vwxyz" as a highlighted run, and then " ok" as a plain one.

The simple idea of moving color out of the loop and never resetting it is wrong. A tag that happens to end its line would then colour the start of the next one, although the whitespace between them was dropped by the wrap. The constructor has to know whether a line begins in the middle of a word, and the wrapped strings alone do not say so.

Guessing from the length of the previous line does not work either. With "#abcdefghijklmnopqrstu ok" the tag is exactly 22 characters long and fills its line, just like the first piece of a cut tag. The next line is "ok", a separate word that must stay plain. Only the source text distinguishes the two cases, and only the wrapping loop has the position in that text at the moment it matters.

So the wrapping loop records the fact itself. Right after pos moves past the piece it has just added, and before the whitespace is skipped, the next piece resumes a word exactly when pos is still short of hardBreak and the character there is not whitespace. That answer is stored alongside the next line. In the 22-character example the character at that point is the space, so "ok" is recorded as a fresh start.

A newline has to end a tag too. The flag is declared afresh for each newline-separated segment, so the first line of a segment never counts as a continuation. For "#abcdefghijklmnopqrstu\nok" the first segment fits in one piece, pos reaches hardBreak, and the second segment starts plain. A tag long enough for three lines works as well, since each cut sets the flag again and the colour is carried from line to line until whitespace ends it.

WordWrap is public, and PlayerEmail calls it with two arguments to wrap titles at 14, so that signature and its results have to stay. I keep it as a thin front for a private overload that also fills a list with one entry per returned line. The early return for a width below 1 must add its entry as well, otherwise the list and the array would differ in length. The constructor always asks for 22, so it never takes that path, but the overload should hold to its own description. EmailWordWrap has no part in this, as the constructor does not use it.

In the constructor, color now lives outside the loop over lines, and at the start of each line it survives only if the line resumes a cut word. The two branches of the inner loop then do the same work with opposite values: add the run so far with the current colour, flip the colour, remember the position. I fold them into one, with the stopping test chosen by the current state. The end of a highlighted run becomes Char.IsWhiteSpace, the same test the wrap uses. For "#tag\tnow" the present code yields one highlighted run holding all eight characters; the new code yields "#tag" highlighted and "\tnow" plain.

I deliberately leave alone where a highlight begins. A '#' or '@' in the middle of a word still starts one from that character, as it does now, and such a run also carries over if the word is cut. Whether that should count as a tag is a separate question about the feed's style. Runs ended by an ordinary space come out exactly as before, including the space going to the plain run that follows.

The number of lines does not move, because the pieces are cut at the same positions as today and only the extra list is new. That matters since PlayerSquiddlus spaces the feed from s.lines. One thing still worth checking is whether the font can draw a tab at all; the text handed to drawing contains the same characters as before, only divided into different runs, so this work neither solves nor causes that.

Tests should pin the runs for a cut tag, a tag over three lines, a tag of exactly 22 characters followed by a space and by a newline, and a tag followed by a tab. Because the runs are private, such a test probably needs reflection or a look at the drawn feed. A few plain calls to the two-argument WordWrap, including one with width 0, are enough to confirm that its output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one feed message for the phone screen: a squipper index and its text, word-wrapped to 22
  * characters and split into plain and highlighted runs. The constructor wraps through WordWrap and
- * BreakLine and tags runs that begin with '#' or '@'; DrawSquip then draws the squipper's icon and
- * name and lays the runs out line by line. EmailWordWrap is a separate wrapper that also honours
+ * BreakLine and tags runs that begin with '#' or '@' and end at the next whitespace; a tagged run
+ * that the wrap cuts in two stays tagged on the next line. DrawSquip then draws the squipper's icon
+ * and name and lays the runs out line by line. EmailWordWrap is a separate wrapper that also honours
  * escaped newline sequences.
  */
 using CharlieWin;
@@ -25,7 +26,8 @@
 
         private int idx;
         /// <summary>
-        /// One list of runs per wrapped line.
+        /// One list of runs per wrapped line. A highlighted run cut by the wrap is stored as one
+        /// highlighted run on each line it covers.
         /// </summary>
         private List<List<Word>> s;
         /// <summary>
@@ -41,11 +43,24 @@
         /// </summary>
         public static string[] WordWrap (string text, int width)
         {
+            return WordWrap (text, width, new List<bool> ());
+        }
+
+        /// <summary>
+        /// Does the work of WordWrap and also adds one entry to midWord per returned line: true
+        /// when the line goes on with a word that was cut at the end of the line before, false
+        /// when it starts after whitespace, after a newline or at the start of the text.
+        /// </summary>
+        private static string[] WordWrap (string text, int width, List<bool> midWord)
+        {
             List<string> list = new List<string> ();
 
             if (width < 1)
+            {
                 /* width is infinite */
+                midWord.Add (false);
                 return new string[] { text };
+            }
 
             int pos = 0;
             while (pos < text.Length)
@@ -54,6 +69,7 @@
                 int hardBreak = text.IndexOf (_newline, pos);
                 int actualBreak = (hardBreak == -1) ? text.Length : hardBreak + _newline.Length;
                 if (hardBreak == -1) hardBreak = text.Length;
+                bool resumed = false;
                 while (hardBreak > pos)
                 {
                     int len = hardBreak - pos;
@@ -61,8 +77,11 @@
                         len = BreakLine (text, pos, width);
 
                     list.Add (text.Substring (pos, len));
+                    midWord.Add (resumed);
 
                     pos += len;
+                    /* no whitespace at the break means the word itself was cut */
+                    resumed = pos < hardBreak && !Char.IsWhiteSpace (text[pos]);
                     while (pos < hardBreak && Char.IsWhiteSpace (text[pos]))
                         pos++;
                 }
@@ -159,38 +178,35 @@
             return c + 1;
         }
 
+        /// <summary>
+        /// Wraps str to 22 characters and splits each line into runs. A run is highlighted from a
+        /// '#' or '@' up to the next whitespace, also when the wrap cuts it and it goes on over
+        /// the following lines.
+        /// </summary>
         public PlayerSquip (int idx, string str)
         {
-            string[] words = WordWrap(str, 22);
+            List<bool> midWord = new List<bool>();
+            string[] words = WordWrap(str, 22, midWord);
             this.idx = idx;
             this.lines = words.Length;
             this.s = new List<List<Word>>();
+            bool color = false;
             for (int i = 0; i < words.Length; i++)
             {
                 List<Word> l = new List<Word>();
                 int last = 0;
-                bool color = false;
+                /* only a word cut by the wrap keeps the highlight of the line above */
+                color = color && midWord[i];
                 for (int j = 0; j < words[i].Length; j++)
                 {
-                    if (!color)
+                    char a = words[i][j];
+                    /* a highlight ends at the same whitespace that ends a word in WordWrap */
+                    bool change = color ? Char.IsWhiteSpace(a) : (a == '#' || a == '@');
+                    if (change)
                     {
-                        char a = words[i][j];
-                        if (a == '#' || a == '@')
-                        {
-                            color = true;
-                            if (j > 0) l.Add(new Word(false, words[i].Substring(last, j - last)));
-                            last = j;
-                        }
-                    }
-                    else
-                    {
-                        char a = words[i][j];
-                        if (a == ' ')
-                        {
-                            color = false;
-                            if (j > 0) l.Add(new Word(true, words[i].Substring(last, j - last)));
-                            last = j;
-                        }
+                        if (j > 0) l.Add(new Word(color, words[i].Substring(last, j - last)));
+                        color = !color;
+                        last = j;
                     }
                 }
                 l.Add(new Word(color, words[i].Substring(last)));
